The wardrobe infuse panel repeats itself in how it redraws. Opening the panel and refreshing it spell out the same sequence separately, every event that touches the costs fetches the same cost list by hand, and the colour codes, the item cost type and the percent formatting are written out again at each use. Changing one copy and missing another would leave parts of the panel inconsistent. Tidy this so each rule is stated once and the item cost drawing is readable on its own. What the player sees, when it redraws and what the infuse button does must stay exactly the same.

The panel has one redraw sequence, but the code states it twice. HandleAfterOpenView loads the wardrobe entry into data and then calls setFashionInfo, setFashionProperty and setInfuseCostInfo. UpdateInfo makes the same three calls in the same order. The only real difference is what happens before them: opening requests cost info and loads the entry, while refreshing works from what is already loaded. If a section were added to one sequence and forgotten in the other, opening and refreshing would show different things.

The second repetition is the argument to setInfuseCostInfo. It takes a list, which suggests callers might pass different ones, yet each call passes ListInfuseCostInfo from ClosetMode. That happens in the infuse result handler, twice in DataUpdated, and in the open and refresh paths. The parameter offers a choice nobody makes, and it costs a long line each time.

So I let setInfuseCostInfo read that list itself and take no argument. The alternative is a small wrapper that passes the list along, but that leaves two methods with nearly the same meaning and the unused choice still in place. The method is private, so its signature is free to change. It still stores the list in listCostCur before the null and empty checks, so the remembered list is updated at the same moment as today, even when it is null.

DataUpdated then becomes easy to flatten. At present it branches on the sender, nests a test of the code inside each branch, and does the same thing in both. I name the two situations, new cost info and changed goods, and redraw when either holds. Each code stays paired with its own sender, because the two modes probably number their codes independently. Comparing the code alone could make an unrelated ClosetMode event look like a goods change.

One small difference in evaluation is worth checking: the new form looks at both singletons even when the sender is ClosetMode, where the old one stops after the first branch. Both are only read for comparison. The panel probably subscribes to both modes before it receives any event, so neither instance should be created for the first time here. The base.DataUpdated call stays ahead of the comparison.

The infuse result path keeps its two rules. The rate column is redrawn only when the item id in the result equals fashionId, while the costs are redrawn for any result. The cost call therefore has to stay outside that if. With no braces around the single conditional statement, it is easy to pull the second call in by accident, so I leave the shape of those lines alone and only shorten the call.

The item cost branch is the densest part of the toggle loop. It looks up the goods id, sets the icon, counts the bag, maybe records IsNeedEnough and NeedGoodsId, and builds a two-coloured text. It also compares the count with the needed number twice, once for the flag and once for the colour. I move it into its own method taking the toggle object and the cost entry, with the comparison made once and used for both.

Take an entry of type 4 that needs 5 with 3 in the bag. Today the flag comparison gives false, the colour comparison separately picks [FF0001], and the label shows a red 3 followed by /5. In the new method the single result is false, so IsNeedEnough is false and the same red is chosen for the same text. With 5 in the bag, count >= 5 holds, so the flag is true and the 5 is green. The boundary stays inclusive.

The type condition has to survive the move. For an entry whose type is not 4, the present code still draws the icon and the coloured count but leaves IsNeedEnough and NeedGoodsId as they were. I keep the two assignments inside the type check and let only the comparison move out of it. Writing the flag unconditionally would be shorter, but it would change what onInfuse sees later.

There is an item lookup in that branch whose result goes unused. I carry it over as it stands. It looks removable, but it calls into the data manager, and whether that call can load something or fail on an unknown id still has to be checked. Dropping it would be a separate decision from gathering repeated rules, and this change should not alter behaviour by the back door.

The number 4 appears both where the item cost is drawn and where onInfuse decides whether to open the guide, and the two must agree. If they drifted apart, the button would consult a flag that was set for another type. A byte constant, ItemCostType, ties them together and compares exactly as the cast literal does. The green and red codes get names for the same reason, since the cost count and the attribute rows share them. The codes [009CED] and [5b3818] each stand once in the lines I touch, so they stay literal.

The percent text is the last repeated rule: two decimals and a percent sign, for the infused share and for the rate. A small formatting method covers both and takes a number already in percent, so each caller keeps its own scaling. An attribute of 200 with 2500 poured gives f as 0.25, and both the present and new lines show +50 and 25.00% inside the full-width brackets. A rate of 125 is multiplied by 0.01 and shows as 1.25% either way. With no list, the rate is still a red 0 without a percent sign, so that case must not go through the formatter.

The public surface does not move. ClosetView holds a ClosetInfuseView, and UpdateInfo keeps its name, its visibility and its effect, so that code needs no change. HandleAfterOpenView now ends in a call to UpdateInfo, after the entry has been loaded; that order matters because the redraw uses data. The comment on listCostCur says the list is given to setInfuseCostInfo, which stops being true, so I reword it to say the list is read there.

A test should pin the visible results rather than the new structure. It should cover a bag count one below the need and one exactly equal to it, an item entry of another type leaving the flag untouched, and a result for a different item that redraws costs but not rates. It should also check that each of the two update codes triggers a redraw only from its own sender, and that the share and rate strings match the values above. Opening the panel and calling UpdateInfo with the same loaded entry should leave identical labels.

@@ -62,7 +62,15 @@
         PWardrobe data;
 
         /// <summary>
-        /// Last cost list given to setInfuseCostInfo, kept so onSelect can find the min and max
+        /// Cost type that is paid with an item from the bag.
+        /// </summary>
+        const byte ItemCostType = 4;
+
+        const string ColorGreen = "[09C600]";
+        const string ColorRed = "[FF0001]";
+
+        /// <summary>
+        /// Last cost list read by setInfuseCostInfo, kept so onSelect can find the min and max
         /// rate of the chosen type.
         /// </summary>
         List<PWardrobePourCost> listCostCur;
@@ -141,28 +149,20 @@
                com.game.Public.core.Tuple<uint, List<ushort>> t = param as com.game.Public.core.Tuple<uint, List<ushort>>;
                 if (t.item1 == fashionId)
                     setFashionProperty(t.item2);
-                setInfuseCostInfo(Singleton<ClosetMode>.Instance.ListInfuseCostInfo);
+                setInfuseCostInfo();
             }
         }
 
         public override void DataUpdated(object sender, int code)
         {
             base.DataUpdated(sender, code);
-            if (sender == Singleton<ClosetMode>.Instance)
-            {
-                if (code == Singleton<ClosetMode>.Instance.UPDATE_INFUSE_COST_INFO)
-                {
-                    setInfuseCostInfo(Singleton<ClosetMode>.Instance.ListInfuseCostInfo);
-                }
-            }
-            else if (sender == Singleton<GoodsMode>.Instance)
-            {
-                // Bag changes can change whether the item cost is met, so the toggles are redrawn
-                // from the cached cost list.
-                if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
-                {
-                    setInfuseCostInfo(Singleton<ClosetMode>.Instance.ListInfuseCostInfo);
-                }
+            bool isCostInfo = sender == Singleton<ClosetMode>.Instance && code == Singleton<ClosetMode>.Instance.UPDATE_INFUSE_COST_INFO;
+            // Bag changes can change whether the item cost is met, so the toggles are redrawn
+            // from the cached cost list.
+            bool isGoods = sender == Singleton<GoodsMode>.Instance && code == Singleton<GoodsMode>.Instance.UPDATE_GOODS;
+            if (isCostInfo || isGoods)
+            {
+                setInfuseCostInfo();
             }
         }
         #endregion
@@ -173,23 +173,25 @@
             // redraws it when UPDATE_INFUSE_COST_INFO is raised.
             Singleton<ClosetControl>.Instance.GetCostInfo();
             data = Singleton<ClosetMode>.Instance.getMyWardrobe(fashionId);
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Redraws from the entry already loaded, without reloading it or requesting costs.
+        /// </summary>
+        public void UpdateInfo()
+        {
             setFashionInfo();
             setFashionProperty();
-            setInfuseCostInfo(Singleton<ClosetMode>.Instance.ListInfuseCostInfo);
-        }
-
-        /// <summary>
-        /// Redraws from the entry already loaded, without reloading it or requesting costs.
-        /// </summary>
-        public void UpdateInfo()
-        {
-            setFashionInfo();
-            setFashionProperty();
-            setInfuseCostInfo(Singleton<ClosetMode>.Instance.ListInfuseCostInfo);
-        }
-
-        void setInfuseCostInfo(List<PWardrobePourCost> list)
-        {
+            setInfuseCostInfo();
+        }
+
+        /// <summary>
+        /// Redraws the cost toggles from the cost list cached in ClosetMode.
+        /// </summary>
+        void setInfuseCostInfo()
+        {
+            List<PWardrobePourCost> list = Singleton<ClosetMode>.Instance.ListInfuseCostInfo;
             listCostCur = list;
             if (list == null || list.Count==0 || togs == null)
             {
@@ -210,25 +212,34 @@
                 }
                 else
                 {
-                    uint id = list[i].goodsId;
-                    SysItemVo item=BaseDataMgr.instance.GetDataById<SysItemVo>(id);
-                    UISprite sprite = go.FindInChild<UISprite>("icon");
-                    sprite.SetItemIcon(id);
-
-                    int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(id);
-
-                    if (list[i].type==(byte)4)
-                    {
-                        IsNeedEnough = count >= list[i].num;
-                        NeedGoodsId = id;
-                    }
-                    // The owned count is green when enough and red otherwise: 3 owned of 5 needed
-                    // shows a red 3 followed by /5.
-                    string str = ColorUtils.GetColorText(count >= list[i].num ? "[09C600]" : "[FF0001]", count.ToString()) + ColorUtils.GetColorText("[5b3818]", "/"+list[i].num);
-                    go.FindInChild<UILabel>("value").text = str;
+                    setItemCost(go, list[i]);
                 }
                 go.GetComponent<UIToggle>().onStateChange = onSelect;
             }
+        }
+
+        /// <summary>
+        /// Fills the item cost toggle with its icon and the bag count over the needed count.
+        /// </summary>
+        void setItemCost(GameObject go, PWardrobePourCost cost)
+        {
+            uint id = cost.goodsId;
+            SysItemVo item=BaseDataMgr.instance.GetDataById<SysItemVo>(id);
+            UISprite sprite = go.FindInChild<UISprite>("icon");
+            sprite.SetItemIcon(id);
+
+            int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(id);
+            bool isEnough = count >= cost.num;
+
+            if (cost.type == ItemCostType)
+            {
+                IsNeedEnough = isEnough;
+                NeedGoodsId = id;
+            }
+            // The owned count is green when enough and red otherwise: 3 owned of 5 needed
+            // shows a red 3 followed by /5.
+            string str = ColorUtils.GetColorText(isEnough ? ColorGreen : ColorRed, count.ToString()) + ColorUtils.GetColorText("[5b3818]", "/"+cost.num);
+            go.FindInChild<UILabel>("value").text = str;
         }
 
         void onSelect(bool state)
@@ -265,12 +276,11 @@
                     // pourList holds the infused share in ten-thousandths, a missing entry
                     // counting as 0: value 200 with 2500 gives f 0.25, shown as +50 and 25.00%.
                     float f = i >= data.pourList.Count ? 0 : (float)data.pourList[i] / 10000;
-                    t.Value.text = ColorUtils.GetColorText("[009CED]", "+" + (int)Math.Ceiling((float)data.enchantAttr[i].val * f)) + ColorUtils.GetColorText("[09C600]","（"+ (f * 100).ToString("f2") + "%）");
+                    t.Value.text = ColorUtils.GetColorText("[009CED]", "+" + (int)Math.Ceiling((float)data.enchantAttr[i].val * f)) + ColorUtils.GetColorText(ColorGreen, "（" + getPercentText(f * 100) + "）");
                     // Without an infuse result the rate is a red 0; with one, list[i] is in
                     // hundredths of a percent, so 125 shows as 1.25%, and the list must cover
                     // every enchant attribute.
-                    string str = list==null?ColorUtils.GetColorText("[FF0001]","0"):(ColorUtils.GetColorText("[09C600]",(list[i]*(float)0.01).ToString("f2")+"%"));
-                    t.Rate.text = str;
+                    t.Rate.text = list == null ? ColorUtils.GetColorText(ColorRed, "0") : ColorUtils.GetColorText(ColorGreen, getPercentText(list[i] * (float)0.01));
                 }
                 else
                 {
@@ -281,11 +291,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats a number already in percent with two decimals: 25 gives 25.00%.
+        /// </summary>
+        string getPercentText(float percent)
+        {
+            return percent.ToString("f2") + "%";
+        }
+
         void onInfuse(GameObject go)
         {
             // Paying with the type 4 item without enough in the bag opens the guide for getting it
             // instead of sending the request.
-            if (selectType == (byte)4 && !IsNeedEnough)
+            if (selectType == ItemCostType && !IsNeedEnough)
             {
                 Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsGuideToGetView>.Instance.OpenTheView(NeedGoodsId);
                 return;
